For Any and All aggregation, the code that lists the member combinations is a hand-kept set of indexes inside an already very long method. It is hard to follow and keeps a large text buffer alive for every combination until the end. MultipleResult also keeps the combinations of an earlier call when the latest call built none, so a reused transformer can report tuples from another dataspace.

Make the combination step simple enough to read on its own and lighter on memory. MultipleResult should be null whenever the latest call built no combinations. Tuple texts, their order, Result and MembersInDataspace must stay as they are.

The Any/All branch of Transform has to produce every way of picking one member from each list in sumMembers. Today it does that with an indexes array that works like an odometer, a firstNotSingle marker, and a do loop that both writes a row and works out which row comes next. The two jobs are interleaved, so checking either of them means holding the whole loop in mind.

The marker is the hardest part. firstNotSingle starts as the position of the first list with more than one member, and the same variable later becomes the stop signal, when it is set past the end because no list can advance. The carry step also leaves an overflowed index in place for a while and relies on a later reset of all lower positions. I read it as correct, but it takes a careful trace to be convinced, and any change to the tuple format has to be made in the middle of it.

There is a cost as well. Every row allocates a StringBuilder with a capacity of 4096 characters, and all of them stay in allMembersCombinations until the loop is over; only then are they turned into strings. At two bytes a character that is about 8 KB per combination whatever its length, so a thousand combinations hold about 8 MB of mostly empty buffers. The strings themselves are usually far shorter.

The second problem is about state. m_arMdx is assigned only at the end of this branch, and the start of Transform resets m_multipleMembersUsed and m_MembersInDataspace but not m_arMdx. Suppose one transformer first handles an Any dataspace with members a1 and a2, so that MultipleResult holds (a1) and (a2). If it then handles a dataspace that builds no combinations, MultipleResult still holds (a1) and (a2), although Result already describes the second dataspace.

I want the combinations built in a private method of their own that takes the member lists and returns the finished strings. Transform then only stores the returned list and appends its last entry to mdx. Appending instead of replacing mdx depends on the builder still being empty when this branch is reached; the aggregation function name and the shared opening parenthesis belong to the other output form, so that holds.

For the enumeration itself I prefer counting rows to moving indexes. The number of combinations is the product of the list sizes. For a given row number, the first list takes the remainder by its own size, the quotient goes on to the next list, and so on. Each row is then computed from its number alone, with no carry, no reset and no stop marker.

Growing a list of partial tuples, one dimension at a time, would also be short, and it could be made to give the same order. It would allocate an intermediate list for every step, though, which works against the memory goal. A recursive version has a similar readability gain but needs an accumulator passed down. The row number needs only one string array, reused for every row.

The order matters because MultipleResult is an ordered list and Result is its last element. In the present loop the first multi-valued list changes fastest. Taking the remainder for the first list first gives the same behaviour, and lists with one member always yield remainder 0 and pass the quotient on untouched.

Take the lists [a1, a2] and [b1, b2, b3]. The present loop writes (a1,b1), then (a2,b1), then overflows the first index, steps the second and resets the first, giving (a1,b2), (a2,b2), (a1,b3) and (a2,b3). With row numbers there are 6 rows. Row 3 gives 3 % 2 = 1, so a2, with quotient 1, and 1 % 3 = 1, so b2: (a2,b2), the fourth tuple as before. Row 5 gives a2 and b3, so Result is still (a2,b3).

The tuple text has a few details to keep. Members are joined by a bare comma, while the list hierarchy's CurrentMember is preceded by a comma and a space, and only if there are member lists at all. A cell note puts HasNote directly before the single opening parenthesis. Because the opening and the ending are the same for every row, I can settle them once before the loop.

When there are no lists the product is 1, so one row still comes out: () on its own, or just the CurrentMember tuple when that is asked for. The check at the end of Transform still turns a Result of () into an empty string, while MultipleResult keeps its one entry, as it does now. An empty inner list would make the product 0 and leave no last row to read. The present loop would fail on such a list too, since it reads index 0 of each one. I state the requirement in the method's summary instead of inventing an output for it.

MembersInDataspace gets its entries per row today: the picked members in list order, then the CurrentMember reference, which carries a closing parenthesis. That repeated form and that odd ending look accidental, but other code may match on them, so the new method records exactly the same strings in the same sequence. The product is held in a long so that a large count does not wrap around as an int would.

For the stale combinations I reset m_arMdx at the start of Transform together with the other per-call state. Null is the right value because it is what a new transformer already reports before any combinations exist, so it adds no new state for callers to handle. An empty list would be a new meaning. A caller that reads MultipleResult after a later call and expects the older list would notice; that is probably nobody, but uses of a shared transformer still have to be checked. The comments on the field, the property and the file need to state this rule.

A test should pin the exact sequence for the [a1, a2] by [b1, b2, b3] case and for a single-member list in front of two longer ones, with and without the cell note and the appended CurrentMember. It should compare MembersInDataspace entry by entry, check that Result equals the last combination, and cover the case where every dimension is skipped. One more test should run an Any dataspace with several members and then a Sum dataspace on the same transformer, and expect MultipleResult to be null.

@@ -1,7 +1,8 @@
 /*
  * Turns a dataspace's dimensions into an MDX cell expression for the list's hierarchy. The text
  * goes to Result, and for Any or All aggregation every member combination also goes to
- * MultipleResult. Transform first checks whether any dimension gives more than one member. If one
+ * MultipleResult, which is null when the latest call built no combinations. Transform first
+ * checks whether any dimension gives more than one member. If one
  * does, dimensions become braced sets crossjoined inside the aggregation function, or, for Any and
  * All, a cartesian product of single-member tuples. Single members and CurrentMember references
  * are gathered apart and appended after the sets. Each member written is recorded in
@@ -24,8 +25,8 @@
         /// </summary>
         private string m_strMdx;
         /// <summary>
-        /// Set only on the Any/All path and never cleared by Transform, so after another kind of
-        /// call it still holds the earlier combinations, or null.
+        /// Cleared at the start of each Transform call and set only on the Any/All path, so it is
+        /// null unless the latest call built member combinations.
         /// </summary>
         private List<string> m_arMdx;
         /// <summary>
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// If the aggregation function of the dataspace is Any or All then several dataspaces are returned.
+        /// Null when the latest Transform call built no member combinations.
         /// </summary>
         public List<string> MultipleResult
         {
@@ -73,6 +75,7 @@
         {
             var mdx = new StringBuilder(4096);
             this.m_multipleMembersUsed = false;
+            m_arMdx = null;
             m_MembersInDataspace = new List<string>();
 
             IEnumerable<Dimension> dimensions;
@@ -301,98 +304,10 @@
                 if (combineMembers)
                 {
                     #region SAP BW ei salli näin monimutkaisia lausekkeita loogisissa operaatioissa, sama tehdään MivitoLib-funktioilla
-                    var allMembersCombinations = new List<StringBuilder>();
-
-                    // compute product of all member lists for summary rows
-                    var indexes = new int[sumMembers.Count];
-                    // The indexes work as an odometer over sumMembers, one position per kept
-                    // dimension, all starting at 0.
-                    int i = sumMembers.Count;
-                    while (--i >= 0)
-                    {
-                        indexes[i] = 0;
-                    }
-                    // Lists before firstNotSingle never change; if no list has several members,
-                    // the loop makes exactly one row.
-                    int firstNotSingle;
-                    for (firstNotSingle = 0; firstNotSingle < sumMembers.Count; firstNotSingle++)
-                        if (sumMembers[firstNotSingle].Count > 1)
-                            break;
-                    // do rows of result
-                    do
-                    {
-                        // Each row is a tuple of the current pick from every list, such as
-                        // (x,a1,b1).
-                        var comb = new StringBuilder(4096);
-                        if (hasCellNote) comb.Append("HasNote");
-                        comb.Append("(");
-                        for (i = 0; i < sumMembers.Count; ++i)
-                        {
-                            if (i > 0)
-                            {
-                                comb.Append(",");
-                            }
-                            comb.Append(sumMembers[i][indexes[i]]);
-                            m_MembersInDataspace.Add(sumMembers[i][indexes[i]]);
-                        }
-
-                        // order with current row changes: 1 2 3  become  1 2 4...  then  1 2 5...  and at last  1 3 3...
-                        // 1st roll right until last integers until either last array index Length - 1 or until a multivalued array
-                        if (firstNotSingle < sumMembers.Count)
-                        {
-                            // With lists [x], [a1,a2], [b1,b2], firstNotSingle is 1 and the rows
-                            // come out as (x,a1,b1), (x,a2,b1), (x,a1,b2), (x,a2,b2).
-                            ++indexes[firstNotSingle];
-                        }
-                        if (firstNotSingle >= sumMembers.Count || indexes[firstNotSingle] >= sumMembers[firstNotSingle].Count)
-                        {
-                            // On overflow the next multi-valued list that can still advance is
-                            // stepped; if none can, firstNotSingle is set past the end, which ends
-                            // the do loop after this row.
-                            for (i = firstNotSingle + 1; i < sumMembers.Count; ++i)
-                            {
-                                if (sumMembers[i].Count > 1)
-                                {
-                                    ++indexes[i];
-                                    if (indexes[i] < sumMembers[i].Count)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            //  2nd roll all smaller indexes right to single items if ok
-                            if (i >= sumMembers.Count)
-                            {
-                                // no more combinations
-                                firstNotSingle = i;
-                            }
-                            else
-                            {
-                                // Every index below the stepped list goes back to 0, restarting
-                                // the faster-changing positions.
-                                for (int j = 0; j < i; ++j)
-                                {
-                                    indexes[j] = 0;
-                                }
-                            }
-                        }
-                        if (addCurrentMember == false) comb.Append(")");
-                        else
-                        {
-                            // If every dimension was skipped, the row is just (H.CurrentMember),
-                            // or "()" without it.
-                            if (sumMembers.Count > 0) comb.Append(", ");
-                            comb.Append(listTransformer.OlapList.HierarchyUName);
-                            comb.Append(".CurrentMember)");
-                            m_MembersInDataspace.Add(listTransformer.OlapList.HierarchyUName + ".CurrentMember)"); // if axis member changed, list dataspace parameter members also
-                        }
-                        allMembersCombinations.Add(comb);
-                    } while (firstNotSingle < sumMembers.Count);
+                    m_arMdx = BuildCombinations(listTransformer, sumMembers, hasCellNote, addCurrentMember);
                     #endregion Members combination matrix done
                     // Result gets only the last combination; MultipleResult carries them all.
-                    m_arMdx = new List<string>();
-                    foreach (var comb in allMembersCombinations) m_arMdx.Add(comb.ToString());
-                    mdx = allMembersCombinations[allMembersCombinations.Count - 1];
+                    mdx.Append(m_arMdx[m_arMdx.Count - 1]);
                 }
                 else
                 {
@@ -460,6 +375,52 @@
                 m_strMdx = "";
             }
         }
+
+        /// <summary>
+        /// Builds one tuple for every way of taking one member from each list; each list must have
+        /// at least one member. The first list changes fastest, so [x], [a1,a2], [b1,b2] gives
+        /// (x,a1,b1), (x,a2,b1), (x,a1,b2), (x,a2,b2). Without lists there is one tuple, "()" or
+        /// just the CurrentMember. What each tuple holds is also added to MembersInDataspace.
+        /// </summary>
+        private List<string> BuildCombinations(ListTransformer listTransformer, List<List<string>> memberLists, bool hasCellNote, bool addCurrentMember)
+        {
+            // Opening and ending are the same for every tuple.
+            var opening = hasCellNote ? "HasNote(" : "(";
+            var ending = ")";
+            var currentMember = "";
+            if (addCurrentMember)
+            {
+                currentMember = listTransformer.OlapList.HierarchyUName + ".CurrentMember)";
+                ending = memberLists.Count > 0 ? ", " + currentMember : currentMember;
+            }
+
+            long combinationCount = 1;
+            foreach (var members in memberLists)
+            {
+                combinationCount *= members.Count;
+            }
+
+            var combinations = new List<string>();
+            var picked = new string[memberLists.Count];
+            for (long row = 0; row < combinationCount; ++row)
+            {
+                // The row number decides the picks: each list takes the remainder by its own
+                // count and hands the quotient on to the next list.
+                long rest = row;
+                for (int i = 0; i < memberLists.Count; ++i)
+                {
+                    picked[i] = memberLists[i][(int)(rest % memberLists[i].Count)];
+                    rest /= memberLists[i].Count;
+                }
+                m_MembersInDataspace.AddRange(picked);
+                if (addCurrentMember)
+                {
+                    m_MembersInDataspace.Add(currentMember); // if axis member changed, list dataspace parameter members also
+                }
+                combinations.Add(opening + string.Join(",", picked) + ending);
+            }
+            return combinations;
+        }
     }
 
 }
